The splash screen misbehaves when `start` is called a second time. If the first sequence is still running, its tweens keep going alongside the new ones and fight over the icon's alpha. Because the stored callback has already been replaced, the old sequence also hides the canvas and runs the new caller's callback early, so that callback runs twice. After a run has finished, the background stays at alpha 0, so any later run shows the icon with no background. Calling `start` again should cleanly restart the splash with its original background.

Right now `start` overwrites `onCompleteAction`, calls `show` and begins `fadeIn`. Nothing else happens. Each step of the splash is a LeanTween whose completion starts the next step: the icon fade in, the `delayedCall` for the idle hold, the icon fade out, and the background fade. None of those tweens is remembered anywhere. A second call to `start` therefore has no way to stop the chain that is already under way. Both chains run to the end.

The overlap is worse than it first looks, because the last step of the old chain ends in `onCompleted`. That method reads the `onCompleteAction` field at the moment it fires, not the action that was passed when its own chain began.

Take the defaults, with `start` called at t = 0 and again at t = 2. The first chain fades in from 0 to 1, holds until 4, fades out from 4 to 5, and fades the background from 5 to 5.25. At 5.25 it calls `hide` and invokes whatever `onCompleteAction` holds, which is now the second caller's action. The second chain fades in from 2 to 3 and holds until 6. Between 4 and 5, though, the old fade-out drags the icon down to 0 while the new chain believes it is idling at full alpha. The new chain then carries on behind a hidden canvas, fades out from 6 to 7, hides the canvas again at 7.25 and invokes the same action a second time. So the callback runs at 5.25 and again at 7.25.

The second problem appears even without any overlap. `logoCompleted` fades `backgroundCanvasGroup.alpha` from its current value to 0 and leaves it there, and nothing ever sets it back. On a second run after a finished first run, the background fade goes from 0 to 0 over 0.25 seconds. The icon is shown on a transparent canvas for the whole sequence.

My plan is to keep track of the one tween that is pending at any time. Each step already hands off to exactly one next step, so a single int field holding the LeanTween id is enough. Every place that starts a tween will store the `id` of the returned descriptor. That covers the `LeanTween.value` calls in `fadeIn`, `fadeOut` and `logoCompleted`, and the `delayedCall` in `idle`. A new protected `cancelRunningTween` passes that id to `LeanTween.cancel` and resets the field to -1. `start` calls it before anything else.

I prefer the id to the descriptor itself. LeanTween recycles descriptors, so holding one could later point at an unrelated tween. An id pairs the slot with a counter, so cancelling a stale id should not hit someone else's tween. I also considered cancelling by GameObject, but the value tweens here are not attached to this component's object, so that would probably cancel nothing. I considered adding a "running" flag that makes `start` ignore repeated calls. That would leave the second caller waiting on a callback that never comes, which is worse than a clean restart.

Cancelling means the abandoned sequence's callback is never invoked. I think that is the honest outcome. The caller who restarted the splash has effectively replaced the earlier request, and today the earlier callback is already lost because the field is overwritten. What changes is that the new callback now runs exactly once, at the end of the new sequence.

For the background, I will record its alpha the first time `start` runs and restore it at the start of every run. The first value is the one the designer set in the scene, so behaviour on a first run is unchanged: the stored value is written straight back. I store it on the first `start`, not at the start of every run, because a restart in the middle of the background fade would otherwise capture some partial value. A bool records whether the value has been taken yet, since 0 is a legitimate stored alpha. This lives in a protected `restoreBackgroundAlpha` so subclasses can override it the same way they can override the other steps.

One subtle case is a callback that calls `start` again from inside `onCompleted`. By then the background tween has finished, but the field would still hold its id. So the completion handler of the background fade resets the field to -1 before calling `hide` and `onCompleted`. The re-entrant `start` then finds nothing to cancel and does not touch a tween that LeanTween is in the middle of completing. The other completion handlers need no such reset, because each one immediately overwrites the field when it starts the next step.

Assigning the id at the end of each chain is safe. The chain is built completely before the assignment, and LeanTween only advances tweens in its update loop, so no completion can fire before the id is stored. Nothing about timing, easing, the alpha values or the forced `setAlphaColorIcon(0)` at the end of the fade-out changes. The existing comment in `fadeOut` stays true. The header comment gains a sentence describing the restart behaviour.

A test should start the splash, call `start` again partway through with a different action, advance time past both sequence lengths, and check that only the second action ran, exactly once. A second test should let one run finish and start another, then check that `backgroundCanvasGroup.alpha` is back at its original value as the new sequence begins. Subclasses such as `GameSplashScreen` and `ScreenSplash` add nothing of their own, so they inherit this with no further work.

@@ -3,6 +3,9 @@
  * background fades and the canvas hides before the stored callback runs. Each step starts the next
  * from its tween's completion, so with the defaults the whole sequence takes 1 + 3 + 1 + 0.25 =
  * 5.25 seconds.
+ * Calling start again while a sequence is running abandons that sequence: its pending tween is
+ * cancelled, its callback never runs, and the background is restored to the alpha it had before
+ * the first run.
  */
 using Quantum.Core.View;
 using System;
@@ -30,7 +33,18 @@
 
         protected Action onCompleteAction;
 
+        // Id of the one tween the sequence is waiting on, or -1 while nothing is pending.
+        private int runningTweenId = -1;
+
+        // Background alpha as it was before the first run, so later runs can start from it again.
+        private bool backgroundAlphaStored;
+        private float initialBackgroundAlpha;
+
         public virtual void start(Action _onComplete) {
+            // A sequence that is still running would keep driving the alphas and, because it reads
+            // onCompleteAction when it ends, would also run the new callback early.
+            cancelRunningTween();
+            restoreBackgroundAlpha();
             onCompleteAction = _onComplete;
             show();
             fadeIn();
@@ -38,13 +52,13 @@
 
         protected virtual void fadeIn() {
             setAlphaColorIcon(startAlpha);
-            LeanTween.value(startAlpha, endAlpha, fadeInTime)
+            runningTweenId = LeanTween.value(startAlpha, endAlpha, fadeInTime)
                 .setEaseLinear()
                 .setOnUpdate(setAlphaColorIcon)
                 .setOnComplete(() => {
                     setAlphaColorIcon(endAlpha);
                     idle();
-                });
+                }).id;
         }
 
         protected virtual void setAlphaColorIcon(float _alpha) {
@@ -52,30 +66,49 @@
         }
 
         protected virtual void idle() {
-            LeanTween.delayedCall(idleTime, fadeOut);
+            runningTweenId = LeanTween.delayedCall(idleTime, fadeOut).id;
         }
 
         protected virtual void fadeOut() {
-            LeanTween.value(endAlpha, startAlpha, fadeOutTime)
+            runningTweenId = LeanTween.value(endAlpha, startAlpha, fadeOutTime)
                 .setEaseLinear()
                 .setOnUpdate(setAlphaColorIcon)
                 .setOnComplete(() => {
                     // The icon ends fully transparent here, even when startAlpha is not 0.
                     setAlphaColorIcon(0);
                     logoCompleted();
-                });
+                }).id;
         }
 
         protected virtual void logoCompleted() {
             //Fade background
-            LeanTween.value(backgroundCanvasGroup.alpha, 0, 0.25f)
+            runningTweenId = LeanTween.value(backgroundCanvasGroup.alpha, 0, 0.25f)
                 .setEaseLinear()
                 .setOnUpdate((float _value) => {
                     backgroundCanvasGroup.alpha = _value;
                 }).setOnComplete(() => {
+                    // Cleared first so a callback that restarts the splash finds nothing to cancel.
+                    runningTweenId = -1;
                     hide(); //hide canvas
                     onCompleted();
-                });
+                }).id;
+        }
+
+        protected virtual void cancelRunningTween() {
+            if (runningTweenId < 0)
+                return;
+
+            LeanTween.cancel(runningTweenId);
+            runningTweenId = -1;
+        }
+
+        protected virtual void restoreBackgroundAlpha() {
+            if (!backgroundAlphaStored) {
+                initialBackgroundAlpha = backgroundCanvasGroup.alpha;
+                backgroundAlphaStored = true;
+            }
+
+            backgroundCanvasGroup.alpha = initialBackgroundAlpha;
         }
 
         protected virtual void onCompleted() {
